The strategy analysis window recomputes every few seconds while quotes change, and each recompute replaces the grid's table. Any sort the user clicked is lost, the current combination jumps back to the first row and the list scrolls to the top. Nothing shows which values moved, so live watching is nearly useless. A recompute should keep the user's sort order. While the same strategy stays selected it should also keep the selected combination and the scroll position. It should also mark cells whose value changed since the last recompute: up in red, down in green, other changes in blue.

Today every recompute ends in RefreshPloy, which asks mAnalyze.GetPloyData for the selected PloyKind and, when the result is not null, assigns it straight to dataGridViewPloy.DataSource. RefreshPloy runs from the timer tick whenever mQuoteChanged was set, from the refresh button, on Load, on a strategy change and when all quotes arrive. During trading, quotes move all the time, so the grid is rebound roughly every 5000 ms.

A DataGridView that gets a new DataSource regenerates its rows from the new list. GetPloyData probably builds a fresh DataTable each call. Its DefaultView then carries no sort, so the column the user clicked loses its glyph and the rows fall back to table order. The current row goes back to the first row and the vertical scroll returns to the top. A user who sorted by 獲利機率 to watch the best combinations loses that view every few seconds. Even with the view kept, there is no sign of which numbers the last quotes moved.

I keep the fix inside the form, because the form owns the view. RefreshPloy stays the single entry point. Its one line that binds the table becomes a call to a new BindPloyTable, which gets the table and the combo index. Before rebinding, that method reads what the user has in view: the SortedColumn name and SortOrder, the name of the current row, and FirstDisplayedScrollingRowIndex. After binding it puts these back. The sort is reapplied with the grid's own Sort, if the new table still has that column. The current row is looked up by its Name value, not by its index, because the new table may order the combinations differently. Last, the first displayed row index is restored if it is still in range.

I considered a cheaper route the code itself suggests. I could set dt.DefaultView.Sort before assigning the DataSource, so the DataView arrives already sorted. I prefer calling the grid's Sort after binding. It sets SortedColumn and the header glyph exactly as a header click does, so the next recompute reads the state back the same way whether the user or the code sorted. Another option is to copy new values into the existing table rather than rebind. That would depend on how the analyzer builds its tables, which is outside this form.

The current row and the scroll position only make sense within one strategy. When the combo changes, the names in the new table describe other positions, and keeping row 37 of a bull call spread list while showing butterflies would be odd. So I remember the kind of the bound table in mShownKind, which is -1 before the first table. The current row, the scroll position and the change marks carry over only when the kind is unchanged. The sort carries over across strategies, because the column set is probably the same for every kind, and a user ranking by one column likely wants to keep that ranking.

For the change marks I keep a snapshot of the last bound table, not a reference to it. The snapshot is a dictionary from combination name to a dictionary from column name to value. If GetPloyData ever reused one table and changed it in place, a kept reference would already hold the new values and nothing would ever differ. Copying the values makes the comparison right either way.

A combination is matched by its Name value. If a name occurs twice in one table, the snapshot stores null for it, and that name is neither compared nor marked. Matching on a repeated name would compare two different positions. If the table has no Name column at all, the snapshot is empty. Then nothing is marked and no current row is restored, but the sort and the scroll position still come back.

Only columns whose type is primitive, decimal or string go into the snapshot. The hidden columns such as Analyzer and QuotationBoard probably hold objects. Their Equals would flag them on every recompute, and the user never sees them anyway. The comparison skips values equal under object.Equals. It orders a change only when both sides have the same non-string type that implements IComparable, and the result is Math.Sign of the new value's CompareTo against the old value. A changed string, or a value that turns into or out of DBNull, counts as changed but has no direction.

The marks are painted in a CellFormatting handler, not set on the cells after binding. Sorting raises a list reset and rebuilds the rows, so styles set on cells would vanish on the next header click. CellFormatting looks up each cell by the row's Name and the column's Name, so it survives sorts and scrolling. Column names match the DataTable column names here, which DataBindingComplete already relies on. It sets ForeColor to red for a rise, green for a fall and blue for a change without direction, and sets SelectionForeColor to the same colour so the selected row shows its marks too. The red-up, green-down scheme follows the local market convention the rest of the window's Chinese labels address.

Take a combination named A that shows Cost 52 and Probability 0.42, with the grid sorted descending by Probability, A as the current row and the list scrolled so row 10 is on top. On the next tick Cost becomes 48 and Probability 0.45. Today the new table is bound, the rows return to table order, the first row is current, row 0 is on top, and neither value stands out. With the new code the grid is sorted descending by Probability again and A is current wherever it now sits. Row 10 is on top again, A's cost shows in green and its probability in red.

If the user then switches the combo from 買進買權 to 買進跨式, the new table is sorted by Probability if it has that column. The current row is left at the grid's default after binding and the list starts from the top. No cell is marked, because mChangedCells is emptied when the kind differs. If the next tick brings identical values, the comparison finds nothing, so the marks from the previous recompute disappear. The marks always describe the latest recompute. While quotes are quiet the timer does not recompute, so they stay until the next recompute.

A few details need care. The very first call runs from the constructor, before Load and before any sort, with mShownKind at -1, so it binds and returns. FirstDisplayedScrollingRowIndex reads -1 when the grid has no rows, so restoring is guarded by both bounds. The grid is invalidated after binding, because rebinding the same table object raises no new formatting pass. I leave the horizontal offset alone: its setter throws when there is nothing to scroll, and the eight visible columns probably fit the window. Any exception from the grid still lands in RefreshPloy's existing catch and is logged there. When dt is null, RefreshPloy still leaves the grid and the marks untouched.

Tests should pin down the following. After sorting by a column and forcing a recompute with different values, SortedColumn and SortOrder are unchanged, and the current row's Name matches the one before. A value that rose formats red, one that fell green, and a changed string blue, while equal values keep the default colour. Changing the strategy clears all marks, and a name that appears twice is never marked. The new imports are limited to System.Collections.Generic. The constructor signature stays the same, so opening the window from the main form and the menu test work as before.

@@ -5,10 +5,13 @@
  * missing, the form still opens and shows a no-data label. Every recompute goes through
  * RefreshPloy on the UI thread. It runs when the selection changes, on the refresh button, on
  * Load, when all quotes arrive (marshalled from the quote thread with BeginInvoke), and on a 5000
- * ms timer tick, but only if a quote changed since the last run. Closing stops the timer,
+ * ms timer tick, but only if a quote changed since the last run. A recompute keeps the grid's
+ * sort, keeps the current combination and scroll position while the strategy stays the same, and
+ * colours the values that moved since the previous table. Closing stops the timer,
  * unsubscribes both events and closes the analyzer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,7 +26,8 @@
 	/// 策略分析 (期權東西軍): the option strategies of SimplePloyAnalyze (001) over the near-month
 	/// TXO series of TaiwanFutureList.xml, quoted through the main quote client. A strategy is
 	/// picked from the list; its combinations (legs, cost, target, break-even, probability) are
-	/// recomputed when all quotes have arrived and every few seconds while quotes change.
+	/// recomputed when all quotes have arrived and every few seconds while quotes change. A
+	/// recompute keeps the user's sort and place in the list and marks the values that moved.
 	/// </summary>
 	public class OptionCorps : System.Windows.Forms.Form
 	{
@@ -37,6 +41,26 @@
 		/// so any number of changes within one 5000 ms tick cause at most one recompute.
 		/// </summary>
 		private bool mQuoteChanged;
+		/// <summary>
+		/// The PloyKind (as an int) of the table bound to the grid, or -1 before the first table;
+		/// the current row, the scroll position and the change marks carry over only when the next
+		/// table is of the same kind.
+		/// </summary>
+		private int mShownKind = -1;
+		/// <summary>
+		/// Values of the last bound table by combination name and column name; a null entry marks
+		/// a name that occurs more than once and so cannot be matched with the next table.
+		/// </summary>
+		private Dictionary<string, Dictionary<string, object>> mLastValues;
+		/// <summary>
+		/// Cells that changed in the last recompute, keyed by CellKey: 1 rose, -1 fell, 0 changed
+		/// without an order.
+		/// </summary>
+		private Dictionary<string, int> mChangedCells = new Dictionary<string, int>();
+
+		private static readonly Color RiseColor = Color.Red;
+		private static readonly Color FallColor = Color.Green;
+		private static readonly Color ChangeColor = Color.Blue;
 
 		/// <summary>
 		/// The order is significant: RefreshPloy casts the combo's SelectedIndex straight to
@@ -162,6 +186,7 @@
 			this.dataGridViewPloy.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.dataGridViewPloy.TabIndex = 2;
 			this.dataGridViewPloy.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dataGridViewPloy_DataBindingComplete);
+			this.dataGridViewPloy.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dataGridViewPloy_CellFormatting);
 			// 
 			// timerRefresh
 			// 
@@ -228,12 +253,151 @@
 					+ "   剩餘天數 : " + mAnalyze.LastDays.ToString("F0")
 					+ (dt == null ? "   (報價尚未到齊)" : "");
 				if (dt != null)
-					dataGridViewPloy.DataSource = dt;
+					BindPloyTable(dt, comboBoxPloy.SelectedIndex);
 			}
 			catch (Exception ex)
 			{
 				EventLogs.WriteLine("OptionCorps.RefreshPloy() Exception : " + ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Binds a freshly computed table and keeps the view: the sort column and direction
+		/// always, and for a table of the same kind also the current combination, the scroll
+		/// position and the marks on values that changed since the previous table.
+		/// </summary>
+		private void BindPloyTable(DataTable dt, int kind)
+		{
+			bool sameKind = (kind == mShownKind);
+			// What the user has in view now, read before the grid rebinds and forgets it.
+			string sortName = null;
+			System.ComponentModel.ListSortDirection sortDir = System.ComponentModel.ListSortDirection.Ascending;
+			if (dataGridViewPloy.SortedColumn != null)
+			{
+				sortName = dataGridViewPloy.SortedColumn.Name;
+				if (dataGridViewPloy.SortOrder == System.Windows.Forms.SortOrder.Descending)
+					sortDir = System.ComponentModel.ListSortDirection.Descending;
+			}
+			string currentName = GetRowName(dataGridViewPloy.CurrentRow);
+			int firstRow = dataGridViewPloy.FirstDisplayedScrollingRowIndex;
+
+			// The values are copied, so the comparison holds even if the same table is refilled.
+			Dictionary<string, Dictionary<string, object>> values = SnapshotValues(dt);
+			mChangedCells = sameKind ? CompareValues(mLastValues, values) : new Dictionary<string, int>();
+			mLastValues = values;
+			mShownKind = kind;
+
+			dataGridViewPloy.DataSource = dt;
+			if (sortName != null && dataGridViewPloy.Columns.Contains(sortName))
+				dataGridViewPloy.Sort(dataGridViewPloy.Columns[sortName], sortDir);
+			// Rebinding the same table object raises no new formatting pass, so repaint the marks.
+			dataGridViewPloy.Invalidate();
+			if (!sameKind)
+				return;
+			// By name, not index: the new table may order the combinations differently.
+			if (currentName != null)
+				SelectRowByName(currentName);
+			if (firstRow >= 0 && firstRow < dataGridViewPloy.Rows.Count)
+				dataGridViewPloy.FirstDisplayedScrollingRowIndex = firstRow;
+		}
+
+		private void SelectRowByName(string name)
+		{
+			DataGridViewColumn first = dataGridViewPloy.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (first == null)
+				return;
+			foreach (DataGridViewRow row in dataGridViewPloy.Rows)
+			{
+				if (name == GetRowName(row))
+				{
+					dataGridViewPloy.CurrentCell = row.Cells[first.Index];
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The Name value of a bound row, or null when the row or the column is missing.
+		/// </summary>
+		private static string GetRowName(DataGridViewRow row)
+		{
+			if (row == null)
+				return null;
+			DataRowView view = row.DataBoundItem as DataRowView;
+			if (view == null || !view.Row.Table.Columns.Contains("Name"))
+				return null;
+			object name = view["Name"];
+			return (name == null || name == DBNull.Value) ? null : name.ToString();
+		}
+
+		private static Dictionary<string, Dictionary<string, object>> SnapshotValues(DataTable dt)
+		{
+			Dictionary<string, Dictionary<string, object>> values = new Dictionary<string, Dictionary<string, object>>();
+			if (!dt.Columns.Contains("Name"))
+				return values;
+			foreach (DataRow row in dt.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted || row["Name"] == DBNull.Value)
+					continue;
+				string name = row["Name"].ToString();
+				if (values.ContainsKey(name))
+				{
+					// A repeated name cannot be matched with the next table, so it is never marked.
+					values[name] = null;
+					continue;
+				}
+				Dictionary<string, object> cells = new Dictionary<string, object>();
+				foreach (DataColumn col in dt.Columns)
+					if (col.ColumnName != "Name" && IsComparedType(col.DataType))
+						cells[col.ColumnName] = row[col];
+				values.Add(name, cells);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Only plain values are compared; object columns such as the hidden analyzer and board
+		/// would differ on every recompute.
+		/// </summary>
+		private static bool IsComparedType(Type t)
+		{
+			return t.IsPrimitive || t == typeof(decimal) || t == typeof(string);
+		}
+
+		private static Dictionary<string, int> CompareValues(Dictionary<string, Dictionary<string, object>> before, Dictionary<string, Dictionary<string, object>> after)
+		{
+			Dictionary<string, int> changed = new Dictionary<string, int>();
+			if (before == null)
+				return changed;
+			foreach (KeyValuePair<string, Dictionary<string, object>> pair in after)
+			{
+				Dictionary<string, object> oldCells;
+				if (pair.Value == null || !before.TryGetValue(pair.Key, out oldCells) || oldCells == null)
+					continue;
+				foreach (KeyValuePair<string, object> cell in pair.Value)
+				{
+					object oldValue;
+					if (!oldCells.TryGetValue(cell.Key, out oldValue) || object.Equals(oldValue, cell.Value))
+						continue;
+					changed[CellKey(pair.Key, cell.Key)] = CompareSign(oldValue, cell.Value);
+				}
+			}
+			return changed;
+		}
+
+		private static int CompareSign(object oldValue, object newValue)
+		{
+			// Ordered only when both sides have the same non-string comparable type; a changed
+			// string, or a value that turns into or out of DBNull, is only marked as changed.
+			if (oldValue == null || newValue == null || oldValue.GetType() != newValue.GetType()
+				|| oldValue is string || !(newValue is IComparable))
+				return 0;
+			return Math.Sign(((IComparable)newValue).CompareTo(oldValue));
+		}
+
+		private static string CellKey(string name, string column)
+		{
+			return name + "\t" + column;
 		}
 
 		private void dataGridViewPloy_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
@@ -252,6 +416,22 @@
 					dataGridViewPloy.Columns[heads[i, 0]].HeaderText = heads[i, 1];
 		}
 
+		private void dataGridViewPloy_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			// Looked up by name on every paint, so the marks follow the rows through sorting.
+			if (e.RowIndex < 0 || e.ColumnIndex < 0 || mChangedCells.Count == 0)
+				return;
+			string name = GetRowName(dataGridViewPloy.Rows[e.RowIndex]);
+			if (name == null)
+				return;
+			int sign;
+			if (!mChangedCells.TryGetValue(CellKey(name, dataGridViewPloy.Columns[e.ColumnIndex].Name), out sign))
+				return;
+			// 漲紅跌綠; a change without an order is blue.
+			e.CellStyle.ForeColor = sign > 0 ? RiseColor : (sign < 0 ? FallColor : ChangeColor);
+			e.CellStyle.SelectionForeColor = e.CellStyle.ForeColor;
+		}
+
 		private void comboBoxPloy_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			RefreshPloy();
